A message box can only be answered by someone pressing one of its buttons, so a back key, a time-out or a test has no way to choose for them. Let other code call SelectButton with a button's index, with the same outcome as a press. It should report whether the choice was taken, and ignore unknown buttons and repeat answers.

The step that handles an answer is OnClick(int index), and it is protected. Only the box itself, a class derived from it, or a button that Init hands it to as a callback can start it. Code that holds a MessageBoxView, such as the group view that calls Init on it or the test helper Box() that returns one, cannot say "take the second button". The state already has what such a call needs: selectIndex starts at -1 and, by its comment, stays there until a button is clicked, so it also tells whether the box has been answered.

I want a public entry point that checks its argument and then goes through OnClick. Making OnClick itself public is the obvious alternative, but it would force any override to change its access too, and it would hand outsiders a method with no visible range check at its head. The public InvokeClickCallback is no substitute either, since its name promises only the callback and not the rest of an answer. Because OnClick is virtual, going through it means that an override also sees answers given from code.

Two situations must be refused quietly. One is an index with no button behind it, including any index on a box without buttons, where the buttons array is probably null. The other is a box that has already been answered: a time-out may fire just after a real press, and the first answer has to win. That second check relies on OnClick storing the index in selectIndex, which it probably does first; an override that skips the base call would lose this protection. The comment on selectIndex speaks only of clicks, so it needs to cover answers from code as well.

Take a fresh box with two buttons. Today outside code calling OnClick(1) does not compile, and selectIndex remains -1. With the new method, SelectButton(1) runs OnClick(1) and returns true, and a following SelectButton(0) returns false without running anything. SelectButton(2) and SelectButton(-1) on that fresh box return false and leave it open to a later answer. A test should pin down those results, and that the chosen entry's callbacks run exactly once.

@@ -28,7 +28,8 @@
     private Action<bool> onClick;
 
     /// <summary>
-    /// Stays -1 until a button is clicked; both Invoke methods return early while it is negative.
+    /// Stays -1 until a button is clicked or chosen through SelectButton; both Invoke methods
+    /// return early while it is negative.
     /// </summary>
     private int selectIndex = -1;
 
@@ -73,6 +74,27 @@
         }
 
         PopOn();
+    }
+
+    /// <summary>
+    /// Answers the box from code as if the button at the given index had been clicked. Returns
+    /// false and does nothing when there is no such button or the box is already answered.
+    /// </summary>
+    public bool SelectButton(int index)
+    {
+        // buttons stays null for a box without any button.
+        if (buttons == null || index < 0 || index >= buttons.Length)
+        {
+            return false;
+        }
+        // The first answer wins, whether it came from a click or from here.
+        if (selectIndex >= 0)
+        {
+            return false;
+        }
+
+        OnClick(index);
+        return true;
     }
 
     protected virtual void OnClick(int index)
